The event provider is tied for life to the source object it is built with. When that source goes away and a fresh one takes its place, the registered handlers stay with the old connection, and the owner has to build another provider and register each handler again. Let an existing provider be pointed at a replacement source, with all its handlers carried over in their current order and later subscriptions going to the new source as well. An old source that no longer answers must not prevent the move. If the new source cannot be connected, the existing subscriptions must stay as they are.

The provider learns its source once. Init reads `m_wkConnectionPointContainer.Target`, asks it for the connection point of one event interface, stores the result in `m_ConnectionPoint` and starts an empty helper list. Nothing in Init takes a different source, and the field comments describe a single source whose disappearance ends in a NullReferenceException. Each registered handler has its own sink helper, and that helper is advised on that one source's connection point.

That is awkward for a source living in another process, which can end and be started again while the subscriber keeps running. The delegates are still held in the helpers, and the helpers are still perfectly good sinks. Only the connection point and the cookies belong to the dead source. Today the owner has to keep its own record of every handler to rebuild what the provider already knows, so the provider is the natural place for the move.

I add a public method, `Reconnect`, that takes the replacement source. It casts the argument to `IConnectionPointContainer` before it takes the lock, so an object of the wrong kind fails with an InvalidCastException and no state is touched. Everything after that runs under the instance lock, which the header comment names as the rule for every accessor and for release. Handlers therefore cannot be added or removed from another thread halfway through a move.

The obvious alternative is to release everything and then let the normal first-add path run Init again. That does not work here, because Init always creates a fresh `ArrayList`, so the helpers and the delegates in them would be lost. Clearing first would also leave the provider with nothing if the new source refuses the connection. So I keep the list, advise the existing helpers on the new connection point, and only then let go of the old one.

The lookup itself has to be shared. Init currently mixes finding the connection point with storing it, and a second copy of the interface identifier would be a poor thing to maintain. I turn the first half of Init into a static helper, `FindEventConnectionPoint`, which receives the container and returns the connection point. Init passes it the weak reference's target, so a collected source still produces a NullReferenceException from the lookup call, and a failed lookup still leaves both fields unassigned.

Take two handlers whose helpers hold cookies 5 and 6 on the old source. At present there is no call that changes this: the helpers keep 5 and 6 and the old connection point. With `Reconnect`, suppose the new source hands out 1 and 2. The array of cookies fills with 1 and 2, then each helper swaps its value with the array, so the helpers hold 1 and 2 and the array holds 5 and 6. The two connection points swap places in the same way, and the cleanup unadvises 5 and 6 on the old one before releasing it.

Now let the second Advise throw. At that point `advised` is 1, the swap has not begun, and the local variable still refers to the new connection point. The cleanup unadvises cookie 1 there, releases that connection point, and the exception carries on to the caller. The helpers still hold 5 and 6, `m_ConnectionPoint` is still the old one, and the weak reference has not been replaced. This is why one `finally` block serves both outcomes: whichever connection point is in the local variable at that moment is the one to be abandoned.

Unadvise in that cleanup needs different treatment from an ordinary removal. The most likely reason to reconnect is that the old source is gone, and a call to a server that has ended typically surfaces as a COMException. If that escaped, the caller would see a failure after the new connection was already in place. I catch COMException around each single Unadvise, so one dead cookie does not stop the others from being tried. Other exception types still pass, since they would point to a fault in the code and not to an absent source.

With no handlers registered, `m_ConnectionPoint` is null and there is nothing to move. `Reconnect` then only replaces the weak reference, and the next add runs Init against the new source. It makes no connection early, which keeps the lazy lookup that the comments describe. The new reference is a short weak one, because the provider is meant not to keep its source alive, and that intent should hold for the replacement too.

Two inputs deserve a remark. A null source passes the cast; with handlers registered the lookup throws a NullReferenceException before anything changes, and without handlers the null is stored and the next add fails in Init, as it does for a collected source. Passing the current source again is harmless in the end, but since the new connection is made before the old one is dropped, an event fired in that short overlap can reach a handler twice. I accept that in exchange for never losing a working subscription.

Several comments would stop being true and have to follow. The header says the connection point is released only on the last removal or on Dispose, and that connection point and list are created together; a move now releases one and keeps the other. The comment on `m_ConnectionPoint` credits Init alone, and the note in Init claims that a fresh list goes with each new connection point. I reword these, and the comment on the weak reference says it can be replaced.

A test can use fake COM sources that record their Advise and Unadvise calls. It should pin down that after a move every handler fires from the new source in the same order, that a removal afterwards passes the new cookie to the new connection point, and that an old source throwing COMException from Unadvise does not make the call fail. A further case should let the second Advise fail and check that the old cookies still work. One last case should reconnect before any handler exists and confirm that the first add goes to the replacement.

@@ -3,9 +3,10 @@
  * the nine event accessors gets its own sink helper, which is advised on the source's connection
  * point, and removing that handler unadvises the helper again. On the first add, Init looks up the
  * connection point through a weak reference to the source. The connection point is released when
- * the last helper is removed or when Dispose runs. Every accessor and the release path lock on the
- * provider instance, so adds, removes and release never overlap. The connection point and the
- * helper list are created together and cleared together.
+ * the last helper is removed, when Reconnect moves the helpers to another source, or when Dispose
+ * runs. Every accessor, Reconnect and the release path lock on the provider instance, so they never
+ * overlap. The connection point and the helper list are created together and cleared together;
+ * Reconnect replaces the connection point and keeps the list.
  */
 namespace Interop.MSOUTL
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Weak reference to the source, so the provider does not keep it alive. If the source has
         /// been collected before Init runs, Target returns null and the FindConnectionPoint call in
-        /// Init throws a NullReferenceException.
+        /// Init throws a NullReferenceException. Reconnect replaces it with a reference to the new
+        /// source.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
@@ -35,7 +37,7 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Connection point found by Init. Null means not yet initialized or already released, and
+        /// Connection point found by Init or Reconnect. Null means not yet initialized or already released, and
         /// every add accessor uses exactly that null test to decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -55,23 +57,31 @@
         }
         
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Init()
-        {
-            // Init is reached only from an add accessor, under the instance lock, after
-            // m_ConnectionPoint was found null. So two threads cannot both initialize.
+        /// Finds the connection point of the event interface on the given source.
+        /// </summary>
+        private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
+        {
             IConnectionPoint pConnectionPoint = null;
             // Identifier of the outgoing event interface, built from its 16 bytes.
             // FindConnectionPoint asks the container for the connection point of exactly this
             // interface.
             System.Guid guid = new System.Guid(new byte[] {14, 0x30, 6, 0, 0, 0, 0, 0, 0xc0, 0, 0, 0, 0, 0, 0, 70});
-            ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out pConnectionPoint);
+            container.FindConnectionPoint(ref guid, out pConnectionPoint);
+            return pConnectionPoint;
+        }
+
+        /// <summary>
+        /// Initializes this instance.
+        /// </summary>
+        private void Init()
+        {
+            // Init is reached only from an add accessor, under the instance lock, after
+            // m_ConnectionPoint was found null. So two threads cannot both initialize.
             // If FindConnectionPoint throws, neither field is assigned, the add accessor fails,
             // and the next add tries Init again from scratch.
-            this.m_ConnectionPoint = (IConnectionPoint) pConnectionPoint;
-            // A fresh, empty list goes with each new connection point, so cookies from an earlier
-            // connection point never mix with the new one.
+            this.m_ConnectionPoint = FindEventConnectionPoint((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target);
+            // Init always starts with a fresh, empty list, so cookies from an earlier connection
+            // point never mix with the new one. Reconnect keeps the list and swaps the cookies.
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
@@ -751,6 +761,71 @@
         }
         
         /// <summary>
+        /// Moves all registered handlers to another source, which also serves later adds. If the
+        /// new source cannot be connected, the current subscriptions are left as they are.
+        /// </summary>
+        /// <param name="eventSource">Object that replaces the current event source.</param>
+        public void Reconnect(object eventSource)
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer) eventSource;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // Without handlers there is nothing to move, and the next add runs Init.
+                if (this.m_ConnectionPoint != null)
+                {
+                    int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                    int advised = 0;
+                    IConnectionPoint abandoned = FindEventConnectionPoint(container);
+                    try
+                    {
+                        for (; advised < cookies.Length; advised++)
+                        {
+                            abandoned.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+                        }
+                        // Every helper is connected, so the old cookies and the old connection
+                        // point become the ones to clean up below.
+                        for (int i = 0; i < cookies.Length; i++)
+                        {
+                            ApplicationEvents_10_SinkHelper helper = (ApplicationEvents_10_SinkHelper) this.m_aEventSinkHelpers[i];
+                            int oldCookie = helper.m_dwCookie;
+                            helper.m_dwCookie = cookies[i];
+                            cookies[i] = oldCookie;
+                        }
+                        IConnectionPoint newConnectionPoint = abandoned;
+                        abandoned = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = newConnectionPoint;
+                    }
+                    finally
+                    {
+                        // Drops the old connection, or the partial new one if an Advise threw.
+                        for (int i = 0; i < advised; i++)
+                        {
+                            try
+                            {
+                                abandoned.Unadvise(cookies[i]);
+                            }
+                            catch (COMException)
+                            {
+                                // The abandoned source may already be gone.
+                            }
+                        }
+                        Marshal.ReleaseComObject(abandoned);
+                    }
+                }
+                this.m_wkConnectionPointContainer = new WeakReference(container, false);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose function.
         /// </summary>
         public void Dispose()
